Weekly training ignores how tired a player is: someone at 35 fitness goes through every selected drill like someone at 95, and drills that cost fitness wear him down further. Training should adapt to fitness. Below 60, a player should take on at most one fitness-costing drill, the earliest selected slot first; below 40, none. Physical drills stay open to everyone. A player left with no drill should rest and win back 1 to 3 fitness. When a training knock happens, players from 40 up to 60 should be twice as likely to suffer it; the daily chance stays unchanged.

The session works from one list of drills for the whole squad. The loop over `drills` puts each player through the same drills, and the fitness part then charges him for `drills.Count - physical` drills that cost fitness and credits him for the physical ones. Nothing in those lines asks how fit he is before deciding what he does. His status is fetched only after the drill loop, next to the totals, when the decision has already been made for him.

That is awkward because the file itself says drills wear players out. Each non-physical drill costs `1 + GetRand(1)` and each physical one gives `1 + GetRand(2)`. `GetRand` is probably inclusive of its argument, since the injury code uses `GetRand(fit.Count - 1)` directly as an index, so I read these as 1 to 2 lost and 1 to 3 gained per drill. A user who fills all four slots with non-physical drills takes 4 to 8 points off every player each week, the worn-out ones included.

The model already tells me which drills are harmful to a tired player: only the ones that are not physical. So the sensible adaptation is to limit those and leave the physical ones alone. Benching a tired player completely looks simpler, but it would take away the very drills that build his fitness, which is the opposite of what he needs. I therefore cap the number of fitness-costing drills per player and let the physical ones through without limit.

I want two steps rather than one. Below 60 a player is tired and keeps one costly drill, so he still has some chance to improve; below 40 he is exhausted and takes none. Both comparisons are strict: exactly 60 is a full session, and exactly 40 is tired but not exhausted. The numbers are a judgement on a scale that seems to run up to 100, so they belong in named constants beside the existing training limits, where they are easy to tune.

When only one costly drill is allowed, something has to decide which one. `GetSelectedDrills` already orders by slot key, so walking the list and taking the first costly drill gives the earliest slot priority. That is predictable, needs no further random draw, and quietly gives the user a way to say what matters most. Choosing at random would be harder to explain and would disturb the sequence of random numbers.

An exhausted player on a plan without physical drills ends up with an empty list. If I stopped there he would neither lose nor gain, which is better than today but leaves him idle. I prefer to treat the session as rest and give him the same amount as one physical drill, 1 to 3 points. Adding it to `gained` before the `gained > 0` check means it should travel the same way as any other gain, so the training message probably needs no new shape.

The rest gain must not fire when there are no drills at all. With an empty selection every player has an empty list, and without a guard a session with nothing planned would hand fitness to the entire squad. Requiring `drills.Count > 0` as well keeps that case as it is: no loss, no gain.

Take a player at fitness 35 with four non-physical drills. Under the present lines he goes through all four and `loss` ends between 4 and 8, with `gained` at 0. Under the new lines his limit is 0, his list is empty, `loss` stays 0 and `gained` is 1 to 3. He has no attribute chances that week, and that is the intended price of being exhausted.

Take another at fitness 55 with a costly drill in slot 1, a physical one in slot 2 and costly ones in slots 3 and 4. Today he loses 3 to 6 and gains 1 to 3, so the session costs him on balance unless the rolls fall at the kind end. With the limit of one he keeps slots 1 and 2, loses 1 to 2 and gains 1 to 3. His net change runs from minus 1 to plus 2 instead of minus 5 to 0.

The choice has to be made before the drill loop and then held. The loop and the fitness totals must use the same list, because `physical` is counted in the loop and subtracted from the number of drills afterwards. If the loop used the reduced list while the subtraction still used `drills.Count`, a rested player would be charged for drills he never did. Storing the list in a local settles both.

The knock picker has the same blind spot: it draws uniformly from the uninjured players. Tired players who still do a costly drill are the natural ones to get hurt, so I enter them twice in the candidate list. Exhausted players are spared that work and stay at the ordinary single entry. With three uninjured players at 90, 50 and 30, today each has one chance in three; with the weighting the list has four entries and the chances become one quarter, one half and one quarter. The earlier roll against `TRAINING_INJURY_CHANCE` is separate, so the frequency of knocks does not move.

I considered excluding players who rested entirely from that draw. That would mean reconstructing what each of them did in the last session from his fitness at that time, which is not what his fitness says several days later. Using today's fitness as a weight, never as an exclusion, avoids that guess and also means a squad with any uninjured player still yields a candidate.

A squad in which everyone is at 60 or above should behave as it does now. Each player's list equals the selection, the random draws come in the same order, and the candidate list has one entry per uninjured player. `Player.GetStatus` may return nothing for some player, so a missing status counts as fresh. I still have to check that the existing facility tests do not train squads below 60 and expect the full set of drills.

Tests should pin the boundaries at 39, 40, 59 and 60 with several costly drills selected, reading the fitness change after a session. They should also cover that the earliest costly slot is the one kept, that physical drills reach an exhausted player, and that a resting player gains 1 to 3 while his attribute alterations stay put. For knocks, a seeded count over many draws is enough to show the doubled share. The class summary and the `RunTraining` summary describe every fit player as doing everything, and the knock summary does not set tired players apart, so they need to say what now happens.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Weekly training of the managed squad. The user picks up to four drills (Game.g_SelectedDrills,
 /// slots 1 to 4, -1 for an empty slot). Once a week (every day with the debug unlimited-training
-/// switch) Process runs them: every fit player has a chance on each attribute a drill trains to
-/// gain +1 to +drill level display points, kept in his TrainingPlayer.attributeAlterations and added
-/// by Attributes on top of his natural values. Drills also cost or build fitness. The outcome is
-/// stored in Game.g_LastTrainingReport and sent as a training-report message.
+/// switch) Process runs them: every uninjured player has a chance on each attribute trained by the
+/// drills he takes part in to gain +1 to +drill level display points, kept in his
+/// TrainingPlayer.attributeAlterations and added by Attributes on top of his natural values.
+/// Physical drills build fitness and the others cost it, so a tired player takes on at most one of
+/// the others and an exhausted player none. A player left without any drill rests and wins back a
+/// little fitness. The outcome is stored in Game.g_LastTrainingReport and sent as a training-report
+/// message.
 /// </summary>
 public static class Training
 {
@@ -21,6 +24,22 @@
 	/// Chance in 1000, per day without a match, that a player picks up a knock in training.
 	/// </summary>
 	const int TRAINING_INJURY_CHANCE = 25;
+	/// <summary>
+	/// Below this fitness a player is tired and takes on few of the drills that cost fitness.
+	/// </summary>
+	public const int TIRED_FITNESS = 60;
+	/// <summary>
+	/// Below this fitness a player is exhausted and takes on none of the drills that cost fitness.
+	/// </summary>
+	public const int EXHAUSTED_FITNESS = 40;
+	/// <summary>
+	/// Most drills that cost fitness a tired player takes on in one session.
+	/// </summary>
+	const int TIRED_MAX_TIRING_DRILLS = 1;
+	/// <summary>
+	/// How many times likelier a tired player is to be the one who picks up a training knock.
+	/// </summary>
+	const int TIRED_INJURY_WEIGHT = 2;
 
 	public static void AddTrainingPlayer(int playerId)
 	{
@@ -60,6 +79,46 @@
 	}
 
 	/// <summary>
+	/// Whether a player's fitness is under the limit. A player without a status counts as fresh.
+	/// </summary>
+	static bool IsFitnessBelow(int playerId, int limit)
+	{
+		PlayerStatusInfo status = Player.GetStatus(playerId);
+		return status != null && status.fitness < limit;
+	}
+
+	/// <summary>
+	/// How many of the drills that cost fitness a player can take on today.
+	/// </summary>
+	static int GetTiringDrillLimit(int playerId)
+	{
+		if (IsFitnessBelow(playerId, EXHAUSTED_FITNESS))
+			return 0;
+		return IsFitnessBelow(playerId, TIRED_FITNESS) ? TIRED_MAX_TIRING_DRILLS : int.MaxValue;
+	}
+
+	/// <summary>
+	/// The drills of the session one player takes part in: every physical drill, and the others in
+	/// slot order until his limit is reached. Empty when he has to rest.
+	/// </summary>
+	static List<int> GetDrillsForPlayer(int playerId, List<int> drills)
+	{
+		int tiringLeft = GetTiringDrillLimit(playerId);
+		List<int> playerDrills = new List<int>();
+		foreach (int drill in drills)
+		{
+			if (!TrainingDrills.IsPhysicalDrill(drill))
+			{
+				if (tiringLeft == 0)
+					continue;
+				tiringLeft--;
+			}
+			playerDrills.Add(drill);
+		}
+		return playerDrills;
+	}
+
+	/// <summary>
 	/// Notification count for the facilities menu: the empty drill slots while a session is due.
 	/// </summary>
 	public static int GetNumTraingingBlobs()
@@ -91,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Runs the selected drills for every fit player of the managed club.
+	/// Runs the selected drills for every uninjured player of the managed club. Tired players leave
+	/// out drills that cost fitness, and rest when nothing else is selected.
 	/// </summary>
 	public static void RunTraining()
 	{
@@ -118,9 +178,11 @@
 			// Young players learn fastest; the chance per attribute falls with age.
 			double chance = Constants.CONST_TRAINING_MAX_ATTRIBUTE_CHANGE_CHANCE * (age <= 23 ? 1.0 : age <= 29 ? 0.8 : 0.5);
 			PlayerTrainingAttributeReportList changes = new PlayerTrainingAttributeReportList();
+			// Settled before the session, so the drills and the fitness they cost always match.
+			List<int> playerDrills = GetDrillsForPlayer(playerId, drills);
 			int physical = 0;
 
-			foreach (int drill in drills)
+			foreach (int drill in playerDrills)
 			{
 				int level = TrainingDrills.GetDrillLevel(drill);
 				if (TrainingDrills.IsPhysicalDrill(drill))
@@ -148,9 +210,12 @@
 			// Physical drills build fitness, the others wear players out a little.
 			PlayerStatusInfo status = Player.GetStatus(playerId);
 			int loss = 0, gained = 0;
-			for (int i = 0; i < drills.Count - physical; i++)
+			for (int i = 0; i < playerDrills.Count - physical; i++)
 				loss += 1 + game.Random.GetRand(1);
 			for (int i = 0; i < physical; i++)
+				gained += 1 + game.Random.GetRand(2);
+			// Too tired for every selected drill: he rests, which is worth as much as a physical drill.
+			if (drills.Count > 0 && playerDrills.Count == 0)
 				gained += 1 + game.Random.GetRand(2);
 			if (loss > 0)
 				fitnessLoss.Add(new int[] { playerId, loss });
@@ -165,7 +230,29 @@
 	}
 
 	/// <summary>
-	/// Called on days without a match: in a training week a fit player may pick up a minor injury.
+	/// The uninjured players of a club to draw a training knock from. Tired players who still take on
+	/// a drill that costs fitness are entered TIRED_INJURY_WEIGHT times, everybody else once;
+	/// exhausted players are spared those drills and so run the ordinary risk.
+	/// </summary>
+	static List<int> GetInjuryCandidates(int clubId)
+	{
+		List<int> candidates = new List<int>();
+		foreach (int playerId in Club.GetPlayers(clubId))
+		{
+			if (Player.IsInjured(playerId, Game.instance.CurrentDate))
+				continue;
+
+			bool tired = IsFitnessBelow(playerId, TIRED_FITNESS) && !IsFitnessBelow(playerId, EXHAUSTED_FITNESS);
+			int entries = tired ? TIRED_INJURY_WEIGHT : 1;
+			for (int i = 0; i < entries; i++)
+				candidates.Add(playerId);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Called on days without a match: in a training week an uninjured player may pick up a minor
+	/// injury, a tired one more likely than the rest.
 	/// </summary>
 	public static void randomlyInjuryPlayerTraining()
 	{
@@ -177,11 +264,11 @@
 		if (game.Random.GetRand(999) >= TRAINING_INJURY_CHANCE)
 			return;
 
-		List<int> fit = Club.GetPlayers(clubId).Where(p => !Player.IsInjured(p, game.CurrentDate)).ToList();
-		if (fit.Count == 0)
-			return;
-
-		int playerId = fit[game.Random.GetRand(fit.Count - 1)];
+		List<int> candidates = GetInjuryCandidates(clubId);
+		if (candidates.Count == 0)
+			return;
+
+		int playerId = candidates[game.Random.GetRand(candidates.Count - 1)];
 		// Training knocks are the minor injuries (severity 1 and 2).
 		List<int> types = InjuriesData.g_newInjuries.Where(i => i.Key < 200 && int.Parse(i.Value[3]) <= 2).Select(i => i.Key).ToList();
 		int type = types[game.Random.GetRand(types.Count - 1)];
